The time limit countdown keeps its outcome to itself. When the time runs out, the label changes to the ready text, but the screen that owns the timer is told nothing. It would have to poll two flags every frame to notice, and it cannot ask how many seconds are left.

An owner should be told once when a running countdown reaches zero, and should be able to ask at any time whether the limit has run out and how many seconds remain. A duration that is already zero when set should read as run out but send no notice. Label texts and existing callers must behave as they do today.

Everything this timer knows about the end of a countdown stays inside it. Update works out the remaining seconds, writes the label, and sets m_Active from whether that number is above zero. The player sees the ready text, but the object that started the countdown gets no signal. I want the owner to be able to react at that moment, for example by enabling a button, without watching the timer itself.

What is public today is IsActive and IsCount. Neither answers the question alone. m_Active starts out false, so a false IsActive can mean that nothing has been set or that the time has run out. An owner has to combine it with IsCount, and has to do so every frame and remember the previous answer to catch the change. The number of seconds left is worse off: it exists only as the local sa in Update and is thrown away after the label is written.

The call I know of is in QuestAreaSelectItem, which passes an area's TimeLimit to SetData. That call has to keep compiling and behaving as it does, so the signature stays as it is and everything new is optional. An owner that never subscribes sees the same label and the same flags.

For the notice I choose a C# event, OnFinish, over a callback argument on SetData. An argument would tie the subscription to each count, while an owner that reuses one timer for several durations probably wants to subscribe once. It also raises the question of what a later SetData without the argument means. With an event the rule is simple: Reset drops the count and leaves the subscribers alone. I write that in the comment on Reset, because its name could suggest otherwise.

For the finished state I add IsFinish, derived from m_Count and m_Active. The field comment already says that m_Count means SetData has run since the last Reset and m_Active means the countdown is running, so a finished count is exactly one that is set and no longer active. A third bool would be one more thing to keep in step. Deriving it also means that Reset, which puts m_Count back to false, makes IsFinish false with no extra work.

For the remaining time I add RemainTime, and I compute it from the clock on each read instead of storing the last sa. A stored value would only be as fresh as the last Update, and Unity does not call Update on an inactive object. To do this without a second copy of the arithmetic, the subtraction moves into a private GetRemainSecond that both Update and the property use. The property never goes below zero, since a negative remainder is no use to a caller.

The label line and the m_Active line occur in both Update and SetData, differing only in the variable. I put them in one private method, ApplyRemain, so that the label and the flag are always decided from the same number. It deliberately does not raise the event. The two callers differ on precisely that point: Update can take a running count to zero, while SetData only starts one.

That leaves the duration that is zero or negative from the start. At present SetData shows the ready text and never starts counting, and that remains. I do not raise OnFinish there. The owner holds the number it has just passed and can read IsFinish on the next line. Raising it inside SetData would also be dangerous: a handler that answers the notice by calling SetData with zero again would recurse without end. So the event means that a running count reached zero, and the comment on SetData says so.

Order matters in Update. The notice has to come last, after the label and m_Active are settled. Then a handler that reads IsActive gets false and IsFinish gets true. A handler may also call SetData to begin the next count, and because nothing in Update touches the state afterwards, the new count survives. If I raised the event before assigning m_Active, the old result would overwrite the new count and stop it. It also helps with a handler that throws: m_Active is already false, so the notice is not repeated on the following frame.

Take 600 seconds set at Unix time 1000. At 1130 the present lines compute 470, the label shows the 7-minute text, and m_Active stays true; the new lines do the same, and RemainTime read at that moment gives 470. At 1600 the present lines compute 0, write the ready text and set m_Active to false, and that is all. Under the new lines the same happens, and then OnFinish is raised once, with IsFinish true and RemainTime 0.

If the frame comes late, say the next Update runs at 1605, the remainder is -5. The label gets the ready text as before, and the notice still goes out once, because the condition is zero or below and not exactly zero. Between 1600 and that late Update, RemainTime already reads 0 while IsActive is still true and IsFinish still false. I accept that small gap: the flags change together with the label, and the comment on IsFinish says that Update is what moves it. Passing 0 to SetData gives the ready text at once, IsFinish true, RemainTime 0 and no notice.

Replacing a count before it ends should be silent for the old one. Setting 600 at 1000 and then 60 at 1100 stores the new duration and the new start time, so the only notice comes when Update first sees 1160 or later. A Reset in the middle gives no notice either, since the count has not run out. Subscribers that live shorter than the timer have to unsubscribe themselves, as with any C# event, and I note that beside OnFinish.

Tests should pin the notice to exactly one call for a count that reaches zero, including the late frame that lands below zero, and to none for SetData with 0 or for a Reset before the end. They should check that a handler which calls SetData with a positive duration leaves the timer active, and that RemainTime never goes negative. IsFinish deserves three checks: false before any SetData, true after the time runs out, false again after Reset. The clock comes from CMNUtil.getNowUnixTime, so such tests probably need short real durations unless that helper can be controlled.

@@ -2,7 +2,9 @@
  * Shows a countdown on a label. SetData stores a duration in seconds and the current Unix time.
  * Each Update recomputes the remaining seconds from the clock and rewrites the label until it
  * reaches zero. GetLimitText picks a day, hour, minute or second text by size, and Reset clears
- * all state; SetData calls it itself when a count was already set.
+ * the count; SetData calls it itself when a count was already set.
+ * An owner can subscribe to OnFinish, which is raised once when a running count reaches zero, and
+ * can read IsFinish and RemainTime at any time.
  */
 using UnityEngine;
 using DrariLia;
@@ -22,13 +24,40 @@
 	private int m_SetTime = 0;
 	/// <summary>
 	/// m_Active means the countdown is still running; m_Count means SetData has run since the last
-	/// Reset.
+	/// Reset. A count that is set but no longer active has run out; see IsFinish.
 	/// </summary>
 	private bool m_Active = false;
 	private bool m_Count = false;
 
 	public bool IsActive { get { return m_Active; } }
 	public bool IsCount { get { return m_Count; } }
+
+	/// <summary>
+	/// 終了済みか.
+	/// False before SetData and after Reset. For a running count, Update turns it true together
+	/// with the ready text.
+	/// </summary>
+	public bool IsFinish { get { return m_Count && m_Active == false; } }
+
+	/// <summary>
+	/// 残り秒数.
+	/// Read from the clock on every call, never below zero. Zero when no count is running.
+	/// </summary>
+	public int RemainTime {
+		get {
+			if( m_Active == false ) {
+				return 0;
+			}
+			return Mathf.Max( GetRemainSecond(), 0 );
+		}
+	}
+
+	/// <summary>
+	/// 終了通知.
+	/// Raised once when a running count reaches zero. Subscribers that live shorter than this timer
+	/// must unsubscribe themselves.
+	/// </summary>
+	public event System.Action OnFinish = null;
 
 
 	// Use this for initialization
@@ -43,20 +72,22 @@
 			return;
 		}
 
-		int nowTime = (int)CMNUtil.getNowUnixTime();
-		// Remaining = duration minus elapsed. For example, 600 seconds set at time 1000, read at
-		// 1130, gives 470 and the 7-minute text.
-		int sa = m_CountTime - (nowTime - m_SetTime);
+		int sa = GetRemainSecond();
 			
-		m_LimitLabel.text = GetLimitText( sa );
-		// At zero or below, the label gets the ready text once and Update stops rewriting it.
-		m_Active = sa > 0;
+		ApplyRemain( sa );
+
+		// The notice comes last, so a handler sees the final state and may call SetData or Reset
+		// without this method overwriting the result.
+		if( sa <= 0 && OnFinish != null ) {
+			OnFinish();
+		}
 
 	}
 
 	/// <summary>
 	/// 時間リセット.
 	/// 1度も呼ばれていない時は初期値.
+	/// OnFinish is not raised, and its subscribers are kept for the next count.
 	/// </summary>
 	public void Reset() {
 		m_Count = false;
@@ -68,6 +99,8 @@
 	/// <summary>
 	/// データセット.
 	/// 最初に呼ばれたデータを入れておく.
+	/// A zero or negative duration makes IsFinish true at once but does not raise OnFinish, because
+	/// no count was running.
 	/// </summary>
 	public void SetData( int _second ) {
 
@@ -82,9 +115,28 @@
 		m_CountTime = _second;
 		m_SetTime = (int)CMNUtil.getNowUnixTime();
 
-		m_LimitLabel.text = GetLimitText( _second );
 		// A zero or negative duration shows the ready text at once and never starts Update's
 		// counting.
+		ApplyRemain( _second );
+	}
+
+	/// <summary>
+	/// 残り秒数の計算.
+	/// Zero or below once the duration has passed.
+	/// </summary>
+	private int GetRemainSecond() {
+		int nowTime = (int)CMNUtil.getNowUnixTime();
+		// Remaining = duration minus elapsed. For example, 600 seconds set at time 1000, read at
+		// 1130, gives 470 and the 7-minute text.
+		return m_CountTime - (nowTime - m_SetTime);
+	}
+
+	/// <summary>
+	/// 残り秒数をラベルと状態に反映.
+	/// </summary>
+	private void ApplyRemain( int _second ) {
+		m_LimitLabel.text = GetLimitText( _second );
+		// At zero or below, the label gets the ready text once and Update stops rewriting it.
 		m_Active = _second > 0;
 	}
 
